The account tests repeat the same few steps and checks in almost every case. They check the saved player's name, id and enter flag, they check that sign-up closed and the leaderboard opened, they fill in the login form, they type and confirm a raffle code, and they check the default prices. Each test spells these out by hand with slightly different wording. The repetition should collapse into one shared form per step, so every test reads as what it is about. The last raffle check is also loose. It confirms only the x2 price after the second reset and should confirm both prices.

Each test in this class drives one account feature, and several of them use the same handful of moves. The registration test and the login test both end by reading name, id and enter from PlayerPrefs inside one large tuple assertion. They then check that no object named SignUp is left and that the leaderboard object is active. The leaderboard test checks the opposite state near its start: SignUp is present and the board is inactive. The raffle test sets cod.text and calls BtnOk twice. It compares the default prices (1000, 5000) in one place, and the registration test compares them again inside its bigger tuple.

The cost is not only length. The tuple in the registration test mixes five unrelated facts: who is saved, the two prices and the enter flag. A mismatch shows one long tuple and leaves the reader to work out which slot differs. The login test does the same with HIGHSCORE mixed into the player identity. The meaning of the enter flag, that it must be 1 after a successful sign-up or login, is written out twice as a bare literal at the end of two different tuples. Nothing ties them together.

I want one small helper per repeated idea. A saved-player check takes a name and an id and asserts the triple (name, id, 1) against name, id and enter, so the enter rule lives in one place. A default-prices check asserts (1000, 5000) against x2 and x3. Two panel checks cover the two states the screen can be in. In one, sign-up is gone and the given board object is active. In the other, sign-up is present and the board is inactive. A login step fetches the Avtorisation component, fills username and password, presses BtnAutorisation and returns the component, because the login test still needs text_error and liders from it. A code step types into the raffle field and presses OK. A constant holds the wrong-code message, which the raffle test now spells out twice.

I considered one bigger helper that checks the whole post-login state, player plus panels, in a single call. I rejected it. Registration also cares about prices, and login also cares about HIGHSCORE and the score reset. A combined helper would either grow parameters for each of those or hide them. Small helpers that each assert one fact keep every test's extra expectations visible next to the shared ones.

For the leaderboard rows I considered keeping two parallel arrays, one of names and one of points, as the test does now. That layout makes it easy to shift one array against the other without noticing. A helper that takes the expected rows as (name, points) pairs keeps each player's name next to its points. It compares the first rows.Length entries of number_player and numbers_levels against the names and points taken from those pairs. With the pairs ("high", "30"), ("me", "20"), ("low", "10") and ("", ""), it checks exactly the same four slots as the present Take(4) calls. It also checks the same values: the names "high", "me", "low" and an empty slot, and the points "30", "20", "10" and an empty slot. The comment above still describes the order and the empty fourth slot correctly.

Here is the registration example under the present lines. After SignUp("alice", "secret", 0), the test compares ("alice", 1, 1000, 5000, 1) with the five stored values. Under the new lines it compares ("alice", 1, 1) with name, id and enter, then (1000, 5000) with x2 and x3, and then checks the panels. Every value checked before is still checked, with the same expected numbers. The comment above is reworded so it lists what the two calls cover, in that order.

The login example works the same way. Today the tuple ("bob", 1, 70, 1) covers name, id, HIGHSCORE and enter. Afterwards the saved-player check covers ("bob", 1, 1) and a separate assertion expects 70 for HIGHSCORE. The comment explaining that the 70 comes from SignUp's upload stays directly above that separate assertion. The two login attempts both go through the login step. The first uses the password "wrong" and the second uses "pw". Today the second attempt leaves username as "bob" from the first. The helper sets it to "bob" again, so what BtnAutorisation sees is unchanged. The wrong-password message check still reads login.text_error from the returned component. The score-reset check and the panel check follow, and the panel check is given login.liders.liderboard exactly as before.

In the raffle test the wrong-code path becomes a single code step. The two comparisons with the wrong-code message use the constant, and the check that the error clears after two seconds stays as it is. The accepted-code path becomes a code step with RaffleLink, the check that the panel closed, and the default-prices check. The upload assertion after it, which expects x2 1000, x3 5000 and points 5 in the printed JSON, does not change.

The last block of the raffle test is where I sharpen a check rather than only moving it. Today the test sets x2 back to 8000, reopens the panel, presses OK with the code still in the field, and asserts only that x2 is 1000. At that point x3 was already 5000 from the accepted reset, and the second reset should leave it at 5000 or set it to 5000 again. Asserting the pair (1000, 5000) is therefore correct either way, and it also catches a second reset that breaks x3. The comment there currently says OK resets x2 to 1000 again, and I reword it to say that both prices end at their defaults. The call stays a bare BtnOk with no code step, because the point of that block is that the field still holds the accepted code. Typing the code again would erase that point.

The rest of the raffle test is untouched: BtnReboot, BtnNo, the inactive-panel check after BtnNo, and the timed frames. So are the SetScore test and the sponsor test. Neither repeats any of the shared steps enough to be worth a helper. Inventing one for them would only move lines around.

The helpers go at the top of the class, before the first test, so a reader meets them before their uses. The two panel helpers take the board as a GameObject, because all three tests that use them read activeSelf on liderboard. Everything they call is either already called in this class in the same way or defined next to them: GameObject.Find, PlayerPrefs.GetString and GetInt, Assert.Equal, Assert.Null, Assert.NotNull, Get, and the Take and Select extensions from System.Linq. The row helper relies on Assert.Equal comparing two sequences of strings element by element, which is what the present assertions already do.

No test is dropped. Each value compared before is still compared with the same expectation, and one check gains x3. No test names, component names or scene object names change. The messages the tests expect stay character for character, including the Cyrillic wrong-code text, which now lives in the one constant. When I run the class, every case should pass exactly as before. A future change to the enter flag, the default prices or the panel behaviour then needs one fix in one helper.

@@ -12,6 +12,58 @@
 
 public class AccountTests : SceneTest
 {
+    const string WrongCodeError = "Неверный код";
+
+    // The saved player has the given name and id, and the enter flag is 1.
+    static void AssertSavedPlayer(string name, int id)
+    {
+        Assert.Equal((name, id, 1), (PlayerPrefs.GetString("name"), PlayerPrefs.GetInt("id"), PlayerPrefs.GetInt("enter")));
+    }
+
+    // The saved prices are the defaults, x2 1000 and x3 5000.
+    static void AssertDefaultPrices()
+    {
+        Assert.Equal((1000, 5000), (PlayerPrefs.GetInt("x2"), PlayerPrefs.GetInt("x3")));
+    }
+
+    // Sign-up is closed and the leaderboard is open.
+    static void AssertShowsLeaderboard(GameObject board)
+    {
+        Assert.Null(GameObject.Find("SignUp"));
+        Assert.True(board.activeSelf);
+    }
+
+    // Sign-up is open and the leaderboard stays closed.
+    static void AssertShowsSignUp(GameObject board)
+    {
+        Assert.NotNull(GameObject.Find("SignUp"));
+        Assert.False(board.activeSelf);
+    }
+
+    // The first rows of the board hold these names and points, in this order.
+    static void AssertRows(LiderBoard liders, params (string name, string points)[] rows)
+    {
+        Assert.Equal(rows.Select(r => r.name), liders.number_player.Take(rows.Length).Select(t => t.text));
+        Assert.Equal(rows.Select(r => r.points), liders.numbers_levels.Take(rows.Length).Select(t => t.text));
+    }
+
+    // Fills the login form and presses its button; the form is returned for further checks.
+    Avtorisation LogIn(string username, string password)
+    {
+        var login = Get<Avtorisation>("Avtorisation");
+        login.username.text = username;
+        login.password.text = password;
+        login.BtnAutorisation();
+        return login;
+    }
+
+    // Types the code into the raffle field and presses OK.
+    static void EnterCode(Reboot reboot, string code)
+    {
+        reboot.cod.text = code;
+        reboot.BtnOk();
+    }
+
     [Fact]
     public void RegistrationShowsFieldErrorsThenSavesThePlayerAndOpensTheLeaderboard()
     {
@@ -21,11 +73,11 @@
         SignUp("alice", "", 0);
         Assert.Equal("password:\n- This field may not be blank.\n\n", Get<Registration>("Registration").text_error.text);
         SignUp("alice", "secret", 0);
-        // Registration saves the default prices, x2 1000 and x3 5000, and sets the enter flag to
-        // 1.
-        Assert.Equal(("alice", 1, 1000, 5000, 1), (PlayerPrefs.GetString("name"), PlayerPrefs.GetInt("id"), PlayerPrefs.GetInt("x2"), PlayerPrefs.GetInt("x3"), PlayerPrefs.GetInt("enter")));
-        Assert.Null(GameObject.Find("SignUp"));
-        Assert.True(board.activeSelf);
+        // Registration saves the player with the enter flag set to 1, and the default prices, x2
+        // 1000 and x3 5000.
+        AssertSavedPlayer("alice", 1);
+        AssertDefaultPrices();
+        AssertShowsLeaderboard(board);
     }
 
     [Fact]
@@ -38,18 +90,14 @@
         // A score of 9 is set so the test can show that login resets it to 0.
         ScoreManager.Instance.Score = 9;
         Get<LiderBoard>("LiderBoard").NoRegPlayer();
-        var login = Get<Avtorisation>("Avtorisation");
-        login.username.text = "bob";
-        login.password.text = "wrong";
-        login.BtnAutorisation();
+        var login = LogIn("bob", "wrong");
         Assert.Equal("Wrong username or password.", login.text_error.text);
-        login.password.text = "pw";
-        login.BtnAutorisation();
+        LogIn("bob", "pw");
+        AssertSavedPlayer("bob", 1);
         // HIGHSCORE is filled from the 70 points that SignUp uploaded for this account.
-        Assert.Equal(("bob", 1, 70, 1), (PlayerPrefs.GetString("name"), PlayerPrefs.GetInt("id"), PlayerPrefs.GetInt("HIGHSCORE"), PlayerPrefs.GetInt("enter")));
+        Assert.Equal(70, PlayerPrefs.GetInt("HIGHSCORE"));
         Assert.Equal(0, ScoreManager.Instance.Score);
-        Assert.Null(GameObject.Find("SignUp"));
-        Assert.True(login.liders.liderboard.activeSelf);
+        AssertShowsLeaderboard(login.liders.liderboard);
     }
 
     [Fact]
@@ -58,8 +106,7 @@
         var liders = Get<LiderBoard>("LiderBoard");
         // With no saved player, the button opens sign-up instead of the board.
         liders.BtnLiderBoard();
-        Assert.NotNull(GameObject.Find("SignUp"));
-        Assert.False(liders.liderboard.activeSelf);
+        AssertShowsSignUp(liders.liderboard);
 
         SignUp("low", "pw", 10);
         SignUp("high", "pw", 30);
@@ -68,8 +115,7 @@
         liders.BtnLiderBoard();
         // Rows are sorted by points, highest first, so 30, 20, 10 fills the first three slots and
         // the fourth stays empty.
-        Assert.Equal(new[] { "high", "me", "low", "" }, liders.number_player.Take(4).Select(t => t.text));
-        Assert.Equal(new[] { "30", "20", "10", "" }, liders.numbers_levels.Take(4).Select(t => t.text));
+        AssertRows(liders, ("high", "30"), ("me", "20"), ("low", "10"), ("", ""));
         Assert.Equal((Color.red, Color.red), (liders.number_player[1].color, liders.numbers_levels[1].color));
         Assert.Equal(("me", "20"), (liders.n_self.text, liders.s_self.text));
         Assert.False(liders.btn_liderboard.activeSelf);
@@ -100,29 +146,28 @@
         reboot.BtnNo();
         Assert.False(reboot.reboot.activeSelf);
         reboot.BtnReboot();
-        reboot.cod.text = "wrong";
-        reboot.BtnOk();
-        Assert.Equal("Неверный код", reboot.error_text.text);
+        EnterCode(reboot, "wrong");
+        Assert.Equal(WrongCodeError, reboot.error_text.text);
         // The error stays after 1.5 s and is cleared once 2 s have passed.
         Host.Frame(1.5f);
-        Assert.Equal("Неверный код", reboot.error_text.text);
+        Assert.Equal(WrongCodeError, reboot.error_text.text);
         Host.Frame(0.5f);
         Assert.Equal("", reboot.error_text.text);
 
         Printed();
         // The link served by the web API is the accepted code.
-        reboot.cod.text = RaffleLink;
-        reboot.BtnOk();
+        EnterCode(reboot, RaffleLink);
         Assert.False(reboot.reboot.activeSelf);
-        Assert.Equal((1000, 5000), (PlayerPrefs.GetInt("x2"), PlayerPrefs.GetInt("x3")));
+        AssertDefaultPrices();
         // The reset prices are uploaded along with the 5 points that were kept.
         Assert.Contains("\"x2\":1000,\"x3\":5000,\"points\":5", Printed());
 
         PlayerPrefs.SetInt("x2", 8000);
         reboot.BtnReboot();
-        // The field still holds the accepted code, so OK resets x2 to 1000 again.
+        // The field still holds the accepted code, so OK resets x2 to 1000 again and both prices
+        // end at their defaults.
         reboot.BtnOk();
-        Assert.Equal(1000, PlayerPrefs.GetInt("x2"));
+        AssertDefaultPrices();
     }
 
     [Fact]
